When the `color_value` of a `union_icon_color` row cannot be converted, the exception escapes from the `color` getter. Nothing in that getter says which table, column or text is at fault, and every later read of the same row fails again. One bad cell can therefore break a panel that only wants to tint a sprite. Please make such a row usable: report the problem once per row in the error log, with the table, column, offending text and a readable reason, and return white. Values that convert today must give the same colour as before.

The `color` getter compares `m_aColor` with `default(UnityEngine.Color)` and, if they are equal, assigns the result of `CTools.HexStringToColor(color_value)`. Nothing checks the text beforehand and nothing handles a failure afterwards. If the converter throws, the exception leaves a property getter that looks like a plain field read to its callers. Whatever message it carries comes from a general-purpose helper, which receives only the string and so cannot know that the string came from `color_value` in `union_icon_color`.

The failure also repeats. The assignment never completes when the converter throws, so `m_aColor` keeps the default value that means "not yet converted", and the next read tries again and throws again. `UiUnionChangeIconColorPanel` does `theSprite.color = colorData.color`, so there the assignment is skipped and the exception travels on into the panel code. A typo in table data should cost one wrong tint, not the rest of that method.

I considered wrapping the exception in a clearer one and throwing that. It would improve the message, but the panel would still be interrupted on every read. Since the value only decides a tint, logging an error and carrying on with a substitute fits better. I choose white because a sprite tinted white normally keeps its own colours. White also differs from the default marker, so the existing cache stores it like any converted colour. That gives one log entry per row without a second flag.

I do not want to validate the text before converting it. The exact formats that `HexStringToColor` accepts are not stated here, and a check of my own could reject a form that works today, such as one with a prefix or an alpha part. So the converter stays the only judge of what is valid, and I examine the text only after it has thrown. The examination just chooses the wording: the text is empty, it has a character that is not a hex digit, or it has only hex digits but still did not convert. A leading `#` is skipped, because naming it as the bad character would probably mislead. The exception type and message are logged as well, so nothing the converter says is lost.

Take the value `FF80G0`, and assume that the converter throws on it. Today the getter throws on the first read and on each read after that. With the new code the first read logs that `color_value "FF80G0"` has 'G' at index 4, which is not a hex digit, and returns white; the second read returns the cached white and logs nothing. If `FFF` is too short for the converter, the log says that it has 3 hex digits and cannot be converted. A value such as `FF8000`, if it converts today, goes through the same call and gives the same colour.

Two limits remain. If the converter returns some colour for bad text instead of throwing, that colour is still used and nothing is logged; how it treats malformed input still has to be checked. Text that converts to transparent black is still converted on each read, as the getter's comment says, and that is harmless because no failure is involved. The message also has no row id, so an empty cell is traced only to its table and column, whereas a non-empty value can be searched for in the table.

The catch covers `Exception` rather than a list of types, because a parser like this could plausibly fail with a format, range or overflow error, and all of them mean the same thing for this row. The `try` block holds only the conversion call, so it cannot hide a fault from elsewhere. The comments on `color_value` and on the cache field need to mention the fallback too.

A test should read `color` twice on a row whose text makes the converter throw, and expect white both times with exactly one error that contains the table name, the column and the text. It should cover an empty value, a non-hex character after a leading `#`, and a wrong number of digits. A valid value should equal the direct result of `CTools.HexStringToColor` and log nothing.

@@ -1,6 +1,7 @@
 /*
  * Two table rows for union icons. UnionIconColorData turns its hex color_value into a
- * UnityEngine.Color on first read and caches it. UnionIconData holds the name id, sort order, open
+ * UnityEngine.Color on first read and caches it; if the conversion throws, the fault is logged and
+ * white is used instead. UnionIconData holds the name id, sort order, open
  * state, unlock text id and the foreground and background resource ids for the large and small
  * icons.
  */
@@ -15,16 +16,23 @@
     public class UnionIconColorData : AData<UnionIconColorData>
     {
         /// <summary>
-        /// 十六进制颜色值
+        /// 十六进制颜色值，转换抛出异常时记录错误并使用白色
         /// </summary>
         [ADataAttribute.ParamProperty("color_value")]
         public string color_value = "";
 
         /// <summary>
         /// Cache behind color; default(Color), with every component zero, marks it as not yet
-        /// converted.
+        /// converted. A failed conversion stores FallbackColor here, which differs from the marker,
+        /// so the failure is logged only once per row.
         /// </summary>
         private UnityEngine.Color m_aColor;
+
+        /// <summary>
+        /// Color used when color_value cannot be converted. It must not equal default(Color).
+        /// </summary>
+        private static readonly UnityEngine.Color FallbackColor = UnityEngine.Color.white;
+
         public UnityEngine.Color color
         {
             get
@@ -34,11 +42,52 @@
                 // reused.
                 if(m_aColor == default(UnityEngine.Color))
                 {
-                    m_aColor = CTools.HexStringToColor(color_value);
+                    m_aColor = ConvertColorValue();
                 }
 
                 return m_aColor;
             }
+        }
+
+        /// <summary>
+        /// Converts color_value. If the conversion throws, logs the table, the column, the text and
+        /// the reason, and returns FallbackColor.
+        /// </summary>
+        private UnityEngine.Color ConvertColorValue()
+        {
+            try
+            {
+                return CTools.HexStringToColor(color_value);
+            }
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "union_icon_color: color_value \"{0}\" {1}, using white instead. {2}: {3}",
+                    color_value, DescribeColorValueFault(), e.GetType().Name, e.Message));
+                return FallbackColor;
+            }
+        }
+
+        /// <summary>
+        /// Words the likely reason why color_value did not convert. Only called after a failure.
+        /// </summary>
+        private string DescribeColorValueFault()
+        {
+            if(string.IsNullOrEmpty(color_value))
+            {
+                return "is empty";
+            }
+
+            int start = color_value[0] == '#' ? 1 : 0;
+            for(int i = start; i < color_value.Length; ++i)
+            {
+                if(!Uri.IsHexDigit(color_value[i]))
+                {
+                    return string.Format("has '{0}' at index {1}, which is not a hex digit", color_value[i], i);
+                }
+            }
+
+            return string.Format("has {0} hex digits and cannot be converted", color_value.Length - start);
         }
     }
     //union_icon
